The cycle tests check average and peak data, but they check the markers that frame each cycle only loosely: the on-off and on-set tests look at a count and the last stop, and the block and zero-sample test checks only averages and peaks. It also uses just two ways of splitting a regular signal. A change that moved cycle boundaries, or that depended on where a block happens to cut a crossing, could slip through. The tests should pin down every start and stop, hold them steady across block sizes and zero samples, and cover cycles of uneven length.

The test file drives the cycle models through one `Feed` helper. It builds a 10 Hz signal with X in seconds. The reference is -1 for five samples, then each cycle is +1 for `highs[c]` samples and -1 for five. The source carries c + 1 while the reference is high. The signal goes to `ReadData` in blocks. An optional `zeroes` flag rewrites the last sample before each change of sign to 0. Each model test then inspects `_AverageData` and `_PeakData`, and the first two also subscribe to `DataMarkerStart` and `DataMarkerStop`.

The marker checks are thin. The on-off test asserts the full list of starts, but for stops it only asserts the count and the last stop's start and end. The on-set test asserts only the number of starts and the last one, and the same count-plus-last for stops. A model that shifted every stop but the last, or that reported the twelve stops for the wrong cycles, would still pass.

The invariance test, `CyclesDoNotDependOnBlocksOrZeroSamples`, is where block handling should be nailed down. It compares one-sample feeding against two variants: everything in one block of 1000, and one sample per block with zeroes. It never mixes zeroes with larger blocks. It never uses block sizes that cut the signal at awkward places, such as a block of several samples that ends in a zero, followed by the +1 at the start of the next. It never looks at markers, and it only uses four regular cycles of five. Cycles that the models leave out of the average never appear in it, and those are exactly where carry-over state across blocks is most likely to go wrong.

I want one way to capture a model's markers, so every test records them the same way and one comparison covers everything that should not change. I will add a small private `Recording` class that holds the model plus a list of start points and a list of stop arguments, filled by the two event handlers. The subscriptions in the existing tests are written against the concrete `OnOffCycleViewModel` and `OnSetCycleViewModel` types. To stay safe I will give `Recording` one constructor per concrete type instead of subscribing through `CycleViewModel`. That base type probably carries the events as well, but I have not confirmed it. `Model` is typed as `CycleViewModel`, which the invariance test already uses to reach `_AverageData` and `_PeakData`. Next to it goes an `AssertSame` helper. It compares average values, peak values, the start list, and the stops' start and end points.

In the on-off test I keep the typed `model` local, because the later asserts use it. The four subscription lines become one `Recording`, and the old asserts read from `run.Starts` and `run.Stops` with nothing loosened. I add full lists for the stops. The twelve cycles of five rise at sample 5 + 10c, which is 0.5 + c seconds, and fall five samples later at 10 + 10c, which is 1.0 + c. For the last averaged cycle that gives 11.5 and 12.0, the values the test already asserts, so the full list agrees with them. The thirteenth cycle of seven gets no stop, which the existing count of 12 already establishes.

The on-set test gets the same treatment. Its starts are every rise. Twelve cycles of ten samples rise at 0.5 through 11.5, the short cycle rises at sample 125 (12.5 s), and the last rise is at sample 132. 132 / 10.0 is the correctly rounded double nearest 13.2, the same value as the literal, so an exact list comparison is sound. Stops run from rise to next rise, 0.5 + c to 1.5 + c for c below twelve. For c = 11 that gives 11.5 and 12.5, matching the asserts already there. Every other value in these lists is a multiple of 0.5, which is exact.

For the invariance test I rewrite the loop rather than adding a sibling test. The makers now return `Recording`s, and the test runs over two signals. The first is the original four cycles of five. The second, { 5, 2, 5, 7, 5, 5 }, mixes in cycles of other lengths. Each signal is fed in blocks of 1, 2, 3, 7 and 1000, each with and without zeroes, and every run is compared against one-sample feeding without zeroes. Blocks of 3 and 7 do not divide the ten-sample period, so crossings land at the start, middle and end of blocks. With zeroes, some zeroes sit alone at the end of a block. The check on a non-empty average stays for the regular signal, as before. For uneven signals I only require starts, because how the models pick which uneven cycles to average is not something this test should assume.

One edge case limits the signals. With zeroes, a high run of one sample loses its only +1. The push for that sample turns the previous -1 into 0, and the push for the next low turns the +1 into 0, so the reference never goes positive and the cycle vanishes. That would make the zeroes run legitimately differ. I therefore keep every high run at least two long, and I note this in `Feed`'s summary. A run of two becomes 0, +1, 0, -1, which still has one positive sample.

I also want a test that ties stops to starts on the uneven signal, because the invariance test only proves consistency, not correctness. For { 5, 2, 5, 7, 5, 5 } the rises fall at samples 5, 15, 22, 32, 44 and 54, that is 0.5, 1.5, 2.2, 3.2, 4.4 and 5.4 seconds. Both models raise a start at every rise. The existing tests show this: the seven-sample on-off cycle still gets a start, and so does the short on-set cycle. The new test asserts that exact list for both. For every stop, its start must be one of the starts and its end must lie after it.

The on-off rule is that a cycle ends at its fall, which comes before the next rise, so every later start must exceed the stop's end. The on-set rule is that the end equals the first start after the stop's start. I can also pin the first stop of each model exactly. Both models see the same first fifteen samples as in the long tests, and the first stop is decided within them: the fall at sample 10 for on-off, the rise at sample 15 for on-set. So the first on-off stop is 0.5 to 1.0 and the first on-set stop is 0.5 to 1.5. The on-set cycle from 1.5 s to 2.2 s is seven samples long, the same shape as the short cycle the on-set test already shows raising no stop, so no stop may start at 1.5.

Take the block-3 zeroes run of the regular signal as an example of what the tightened test exercises. The reference begins -1, -1, -1 | -1, 0, +1 | +1, .... The zero and the rise share one block, the zero in its middle and the rise at its end. Today nothing feeds the models that way. After the change, the average, the peaks and the starts at 0.5, 1.5, 2.5 and 3.5 must all come out as they do for single samples.

Nothing outside this test class changes, and no public name moves. `Recording` and `AssertSame` are private to the tests. The two original `Feed` overloads keep their signatures, so the short `gap` check in the on-set test and the peak-and-mean test are untouched. Every earlier assertion stays, only reading its lists through the recording.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// The same signal in blocks of the given size; with zeroes the reference is 0 at the last
-        /// sample before each change of sign.
+        /// sample before each change of sign, so a cycle needs 2 high samples to keep one at +1.
         /// </summary>
         private static void Feed(CycleViewModel model, int block, bool zeroes, int[] highs)
         {
@@ -46,22 +46,59 @@
             }
         }
 
+        /// <summary>
+        /// A cycle model with the data markers it raises: the start point of every start, and every
+        /// stop, in the order they come.
+        /// </summary>
+        private sealed class Recording
+        {
+            public readonly CycleViewModel Model;
+            public readonly List<double> Starts = new List<double>();
+            public readonly List<DataMarkerStopEventArgs> Stops = new List<DataMarkerStopEventArgs>();
+
+            public Recording(OnOffCycleViewModel model)
+            {
+                Model = model;
+                model.DataMarkerStart += (s, e) => Starts.Add(e.StartPoint);
+                model.DataMarkerStop += (s, e) => Stops.Add(e);
+            }
+
+            public Recording(OnSetCycleViewModel model)
+            {
+                Model = model;
+                model.DataMarkerStart += (s, e) => Starts.Add(e.StartPoint);
+                model.DataMarkerStop += (s, e) => Stops.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that two recordings hold the same average, the same peaks and the same markers.
+        /// </summary>
+        private static void AssertSame(Recording expected, Recording actual)
+        {
+            Assert.Equal(expected.Model._AverageData.Select(p => p.YValue), actual.Model._AverageData.Select(p => p.YValue));
+            Assert.Equal(expected.Model._PeakData.Select(p => p.YValue), actual.Model._PeakData.Select(p => p.YValue));
+            Assert.Equal(expected.Starts, actual.Starts);
+            Assert.Equal(expected.Stops.Select(e => e.StartPoint), actual.Stops.Select(e => e.StartPoint));
+            Assert.Equal(expected.Stops.Select(e => e.EndPoint), actual.Stops.Select(e => e.EndPoint));
+        }
+
         [Fact]
         public void OnOffCyclesRunFromRiseToFall()
         {
             OnOffCycleViewModel model = new OnOffCycleViewModel(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10, 10, "EMG 1", 0, 5, 100, 0, 1, 2, "Red", false, 0);
-            List<double> starts = new List<double>();
-            List<DataMarkerStopEventArgs> stops = new List<DataMarkerStopEventArgs>();
-            model.DataMarkerStart += (s, e) => starts.Add(e.StartPoint);
-            model.DataMarkerStop += (s, e) => stops.Add(e);
+            Recording run = new Recording(model);
 
             // Twelve cycles of 5 high samples, then one of 7, which is not averaged.
             Feed(model, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 7);
 
-            Assert.Equal(Enumerable.Range(0, 13).Select(c => 0.5 + c), starts);
-            Assert.Equal(12, stops.Count);
-            Assert.Equal(11.5, stops.Last().StartPoint);
-            Assert.Equal(12.0, stops.Last().EndPoint);
+            Assert.Equal(Enumerable.Range(0, 13).Select(c => 0.5 + c), run.Starts);
+            Assert.Equal(12, run.Stops.Count);
+            Assert.Equal(11.5, run.Stops.Last().StartPoint);
+            Assert.Equal(12.0, run.Stops.Last().EndPoint);
+            // Each of the twelve averaged cycles stops at its fall, 5 samples after its rise.
+            Assert.Equal(Enumerable.Range(0, 12).Select(c => 0.5 + c), run.Stops.Select(e => e.StartPoint));
+            Assert.Equal(Enumerable.Range(0, 12).Select(c => 1.0 + c), run.Stops.Select(e => e.EndPoint));
             // A cycle is its 5 high samples and the falling one; the average of 1 .. 12 times the gain.
             Assert.Equal(6, model._AverageData.Count);
             Assert.Equal(13, model._AverageData[0].YValue, 6);
@@ -74,19 +111,21 @@
         public void OnSetCyclesRunFromRiseToRise()
         {
             OnSetCycleViewModel model = new OnSetCycleViewModel(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10, 10, "EMG 1", 10, 0, 5, 100, 0, 1, 2, "Red", false, 0);
-            List<double> starts = new List<double>();
-            List<DataMarkerStopEventArgs> stops = new List<DataMarkerStopEventArgs>();
-            model.DataMarkerStart += (s, e) => starts.Add(e.StartPoint);
-            model.DataMarkerStop += (s, e) => stops.Add(e);
+            Recording run = new Recording(model);
 
             // Twelve cycles of 10 samples, one of 7, which is too short to average, and a last rise.
             Feed(model, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 2, 5);
 
-            Assert.Equal(14, starts.Count);
-            Assert.Equal(13.2, starts.Last(), 6);
-            Assert.Equal(12, stops.Count);
-            Assert.Equal(11.5, stops.Last().StartPoint);
-            Assert.Equal(12.5, stops.Last().EndPoint);
+            Assert.Equal(14, run.Starts.Count);
+            Assert.Equal(13.2, run.Starts.Last(), 6);
+            // Every rise starts a cycle: twelve of 10 samples, the one of 7 and the last rise.
+            Assert.Equal(Enumerable.Range(0, 13).Select(c => 0.5 + c).Concat(new[] { 13.2 }), run.Starts);
+            Assert.Equal(12, run.Stops.Count);
+            Assert.Equal(11.5, run.Stops.Last().StartPoint);
+            Assert.Equal(12.5, run.Stops.Last().EndPoint);
+            // Each of the twelve full cycles stops at the next rise; the short one does not stop.
+            Assert.Equal(Enumerable.Range(0, 12).Select(c => 0.5 + c), run.Stops.Select(e => e.StartPoint));
+            Assert.Equal(Enumerable.Range(0, 12).Select(c => 1.5 + c), run.Stops.Select(e => e.EndPoint));
             // A cycle holds the samples after one rise up to the next: 4 of c + 1, 5 zeros, one of c + 2.
             Assert.Equal(10, model._AverageData.Count);
             Assert.Equal(13, model._AverageData[0].YValue, 6);
@@ -102,28 +141,78 @@
         [Fact]
         public void CyclesDoNotDependOnBlocksOrZeroSamples()
         {
-            Func<CycleViewModel>[] makers =
-            {
-                () => new OnOffCycleViewModel(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10, 10, "EMG 1", 0, 5, 100, 0, 1, 2, "Red", false, 0),
-                () => new OnSetCycleViewModel(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10, 10, "EMG 1", 10, 0, 5, 100, 0, 1, 2, "Red", false, 0),
+            Func<Recording>[] makers =
+            {
+                () => new Recording(new OnOffCycleViewModel(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10, 10, "EMG 1", 0, 5, 100, 0, 1, 2, "Red", false, 0)),
+                () => new Recording(new OnSetCycleViewModel(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10, 10, "EMG 1", 10, 0, 5, 100, 0, 1, 2, "Red", false, 0)),
             };
-            int[] highs = { 5, 5, 5, 5 };
-            foreach (Func<CycleViewModel> make in makers)
-            {
-                CycleViewModel expected = make();
-                Feed(expected, highs);
-                Assert.NotEmpty(expected._AverageData);
-
-                // The whole signal in one block, and the signal with a zero before each crossing.
-                CycleViewModel whole = make();
-                Feed(whole, 1000, false, highs);
-                CycleViewModel zeroes = make();
-                Feed(zeroes, 1, true, highs);
-                foreach (CycleViewModel model in new[] { whole, zeroes })
+            // Regular cycles, and cycles of other lengths among them; every cycle has 2 high samples
+            // or more, so a zero before each crossing leaves one at +1.
+            int[][] signals = { new[] { 5, 5, 5, 5 }, new[] { 5, 2, 5, 7, 5, 5 } };
+            // Blocks that split the crossings at different places, and the whole signal in one block.
+            int[] blocks = { 1, 2, 3, 7, 1000 };
+            foreach (Func<Recording> make in makers)
+            {
+                foreach (int[] highs in signals)
                 {
-                    Assert.Equal(expected._AverageData.Select(p => p.YValue), model._AverageData.Select(p => p.YValue));
-                    Assert.Equal(expected._PeakData.Select(p => p.YValue), model._PeakData.Select(p => p.YValue));
+                    Recording expected = make();
+                    Feed(expected.Model, highs);
+                    Assert.NotEmpty(expected.Starts);
+                    // Regular cycles are always averaged.
+                    if (highs.All(h => h == highs[0]))
+                        Assert.NotEmpty(expected.Model._AverageData);
+
+                    // Every block size, each with and without a zero before each crossing.
+                    foreach (int block in blocks)
+                    {
+                        foreach (bool zeroes in new[] { false, true })
+                        {
+                            Recording run = make();
+                            Feed(run.Model, block, zeroes, highs);
+                            AssertSame(expected, run);
+                        }
+                    }
                 }
+            }
+        }
+
+        [Fact]
+        public void StopsCloseTheCyclesTheirStartsOpen()
+        {
+            // Cycles of 5 high samples with one of 2 and one of 7 among them.
+            int[] highs = { 5, 2, 5, 7, 5, 5 };
+            Recording onOff = new Recording(new OnOffCycleViewModel(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10, 10, "EMG 1", 0, 5, 100, 0, 1, 2, "Red", false, 0));
+            Recording onSet = new Recording(new OnSetCycleViewModel(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), 10, 10, "EMG 1", 10, 0, 5, 100, 0, 1, 2, "Red", false, 0));
+            Feed(onOff.Model, highs);
+            Feed(onSet.Model, highs);
+
+            foreach (Recording run in new[] { onOff, onSet })
+            {
+                // Every rise starts a cycle, whatever its length.
+                Assert.Equal(new[] { 0.5, 1.5, 2.2, 3.2, 4.4, 5.4 }, run.Starts);
+                Assert.NotEmpty(run.Stops);
+                foreach (DataMarkerStopEventArgs stop in run.Stops)
+                {
+                    Assert.Contains(stop.StartPoint, run.Starts);
+                    Assert.True(stop.EndPoint > stop.StartPoint);
+                }
+            }
+
+            // An on-off cycle stops at its fall, before the next rise; the first one 5 samples in.
+            Assert.Equal(0.5, onOff.Stops[0].StartPoint);
+            Assert.Equal(1.0, onOff.Stops[0].EndPoint);
+            foreach (DataMarkerStopEventArgs stop in onOff.Stops)
+            {
+                Assert.True(onOff.Starts.Where(x => x > stop.StartPoint).All(x => stop.EndPoint < x));
+            }
+
+            // An on-set cycle stops at the next rise, and the one of 7 samples from 1.5 s does not stop.
+            Assert.Equal(0.5, onSet.Stops[0].StartPoint);
+            Assert.Equal(1.5, onSet.Stops[0].EndPoint);
+            Assert.DoesNotContain(1.5, onSet.Stops.Select(e => e.StartPoint));
+            foreach (DataMarkerStopEventArgs stop in onSet.Stops)
+            {
+                Assert.Equal(onSet.Starts.First(x => x > stop.StartPoint), stop.EndPoint);
             }
         }
 
